While a test is running, the setting drop-downs in the views stay live. Someone can change a line rate, destination or pattern in the middle of a run, and the hardware gets reconfigured under a running test. The views already know whether a run is in progress, but they do nothing with it beyond keeping it for later.

Setting controls should be greyed out as soon as a run starts and usable again as soon as it stops. This must not wait for the next status refresh. Read-only rows and action buttons should not be affected. A view should also be able to mark its other controls as locked during a run.

Every view derives from RETestView. The base class lays out a column of captioned rows. AddLabel builds a read-only value, AddComboBox builds a drop-down list wired to a SelectionChangeCommitted handler, and AddRow places any control under a caption. PlayView and StopView set or clear m_playing and do nothing else. The class comment says so directly: they only record the run state, and the view shows it on its next Refresh. Refresh marshals to the UI thread with BeginInvoke when needed, calls ShowSettings, then calls base.Refresh.

The gap is that no code in this class reads m_playing, and the drop-downs stay enabled for the whole run. Take the line rate combo that the link settings view builds with AddComboBox and OnLineRateChanged. Today, after PlayView, m_playing is true, the combo is still Enabled, and picking another rate commits the change and runs the handler during the run. The same holds for the uplink destination, the BER pattern and the ethernet pointer combos. Each of those handlers probably writes straight into the test settings, so a running test can be reconfigured while it runs.

The fix belongs in the base class, because AddComboBox is where every setting drop-down is born. I keep a list of controls that must be locked while playing, in an ArrayList m_lockedControls that the constructor creates next to m_nextTop. System.Collections is already imported for IEnumerable, so no new using is needed. AddComboBox registers each combo it creates. This covers every current caller without touching them.

Subclasses also place other controls through AddRow. Examples are the AxC table grid in the downlink view and the send buttons in the CM view. I do not want to lock these automatically. A button that sends an HDLC or ethernet frame is probably meant to be used during a run, so disabling every AddRow control would break that. Instead I add a protected LockWhilePlaying(Control) that any view can call for its own editable controls. It adds the control once and sets Enabled to the opposite of m_playing, so a control registered while a run is already going starts out disabled. Labels from AddLabel are never registered, so readouts such as the operating state or SFP module stay as they are.

Next is timing. One option is for PlayView and StopView to call Refresh, which would lock the combos as a side effect of ShowSettings running again. That re-reads every setting into every control on each play and stop. It also changes the documented split, where the run state appears on the next Refresh. I prefer a narrow private helper, UpdateLockedControls, that only flips Enabled on the registered controls. It uses the same InvokeRequired and BeginInvoke with MethodInvoker pattern that Refresh already uses, because PlayView and StopView may be reached from the hardware status thread just as Refresh is. If the handle does not exist yet, InvokeRequired is false and the loop runs on the calling thread, which at that point is the construction thread. BeginInvoke is therefore never attempted without a handle.

PlayView sets m_playing to true and then calls the helper. StopView clears it and calls the helper. The order matters: the helper reads m_playing when it runs, so the field has to be set first. With BeginInvoke, the queued call reads the field later on the UI thread, so it always sees the latest value. A quick play then stop leaves the controls enabled, which is correct.

Refresh also calls the helper after ShowSettings. A subclass's ShowSettings might set Enabled on one of its controls. Re-applying the lock after it keeps a registered control's state consistent with m_playing. The trade-off is that for a registered control, the lock wins over whatever ShowSettings chose. That is the intended meaning of registering a control, but any view that manages Enabled on its combos itself should probably still be checked. The call sits on the UI thread side of Refresh's own marshalling, so it runs directly there.

The class comment currently says PlayView and StopView only record the run state. That stops being true, so I rewrite it. The new comment says they record the state, immediately disable the locked setting controls (every AddComboBox combo) and re-enable them on stop. It also says the rest of the view still shows the run state on its next Refresh. The new helper gets its own Private Methods region after the protected one, matching the file's region layout.

Nothing callers rely on changes shape. AddComboBox keeps its signature and return value. AddRow and AddLabel are unchanged. PlayView, StopView, UpdateDisplay and Refresh keep their names and signatures. The rows are laid out exactly as before. The only behaviour a caller sees is that AddComboBox controls grey out while playing. A view that called ShowSettings from its constructor, as the link settings view does, is unaffected because registration happens inside AddComboBox, before any run.

Consider a second example. After StopView, m_playing is false, the helper sets Enabled to true on each registered combo, and the user can commit a selection again. This matches today's behaviour once a run has ended. A DataGrid passed to AddRow and then to LockWhilePlaying behaves the same way. Without that call it simply stays enabled throughout, as now.

A test should build a small concrete view with one combo from AddComboBox, one label from AddLabel and one button through AddRow. After PlayView, only the combo should be disabled. After StopView, it should be enabled again. A control registered through LockWhilePlaying after PlayView should start disabled. Registering the same control twice should not make it appear twice in the list, which the Contains check guards. A run of Refresh while playing should leave the combo disabled even if ShowSettings enables it.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Base of the views: a column of captioned controls laid out top-down. Refresh re-reads the
     /// settings into the controls, on the UI thread, since the hardware status thread can call it.
-    /// PlayView and StopView only record the run state; the view shows it on its next Refresh.
+    /// PlayView and StopView record the run state and at once disable the setting controls
+    /// registered to lock while playing (every combo box from AddComboBox), enabling them again
+    /// on stop; the rest of the view shows the run state on its next Refresh.
     /// </summary>
     public abstract class RETestView : UserControl
     {
@@ -19,12 +21,14 @@
         protected RETest m_reTest;
         protected bool m_playing;
         private int m_nextTop;
+        private ArrayList m_lockedControls;
         #endregion
 
         protected RETestView(RETest reTest)
         {
             m_reTest = reTest;
             m_nextTop = 16;
+            m_lockedControls = new ArrayList();
         }
 
         #region Public Methods
@@ -37,11 +41,13 @@
         public void PlayView()
         {
             m_playing = true;
+            UpdateLockedControls();
         }
 
         public void StopView()
         {
             m_playing = false;
+            UpdateLockedControls();
         }
 
         public override void Refresh()
@@ -52,6 +58,7 @@
                 return;
             }
             ShowSettings();
+            UpdateLockedControls();
             base.Refresh();
         }
 
@@ -80,6 +87,7 @@
             foreach (object item in items)
                 choice.Items.Add(item);
             choice.SelectionChangeCommitted += changed;
+            LockWhilePlaying(choice);
             AddRow(caption, choice);
             return choice;
         }
@@ -95,6 +103,32 @@
             m_nextTop += 32;
         }
 
+        /// <summary>
+        /// Registers a control that must not be changed during a run: it is disabled while the
+        /// view is playing and enabled again when it stops.
+        /// </summary>
+        protected void LockWhilePlaying(Control control)
+        {
+            if (!m_lockedControls.Contains(control))
+                m_lockedControls.Add(control);
+            control.Enabled = !m_playing;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void UpdateLockedControls()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(UpdateLockedControls));
+                return;
+            }
+            foreach (Control control in m_lockedControls)
+                control.Enabled = !m_playing;
+        }
+
         #endregion
     }
 }
